When the receipt of a current-account opening does not arrive while the confirmation screen loads, it stays out of reach: the receipt action can only show the error alert, however often the customer tries, even if the service has since recovered. Asking for the receipt in that state should request it again and open it if it arrives, with the document busy indicator on during the wait and the saved file path filled in as on a normal load. If it is still missing, the present alert remains. A receipt already loaded must open without another request.

The receipt has a single chance to arrive today. Initialize asks the manager for it with InputParameter.IdOperacion, stores the response in the justificante field, and saves the bytes to a file whose path goes to Filepath. The receipt command then works only from that field, and its comment says plainly that no new request is made there. If the field is null, or holds a response whose Justificante is null, the command falls to its else branch and shows the "MensajeError" alert.

That is awkward because nothing the customer can do on this screen changes the outcome. The account is already open at this point, and the receipt is one of the documents the screen exists to offer. A receipt that is not ready at the moment of loading, or a passing service fault, turns into a permanent alert. The contract command does not have this weakness, since it fetches the contract on every run, as the file's opening comment describes.

Copying the contract command's behaviour and fetching on every tap would be the shortest route, but it would throw away a property worth keeping: when the bytes are in memory, opening them needs no network at all. So I want the request repeated only when there is nothing to open. Retrying inside Initialize is the other option I see, but it would lengthen the load for everyone and still leave the customer stuck if the receipt becomes available a little later. A request made at the moment the customer asks fits the need better.

The load itself is more than one call: it fetches, resolves the document manager, and saves when there are bytes. If the command only fetched, Filepath would stay unset after a successful second request, and whatever reads that property would disagree with the screen that has just obtained the document. I therefore move the whole sequence into CargarJustificante and let both paths use it. The order inside stays as it is in Initialize, including resolving the document manager before looking at the payload, so the first load does the same work as before.

The test for whether there is a receipt now matters in three spots: before saving, before asking again, and before opening. I give it one private property, TieneJustificante, with exactly the present condition, a non-null response and a non-null Justificante. An empty array still counts as a receipt, as it does now. Whether the service ever sends one is a separate question, and I do not want this change to alter that answer quietly.

The second request needs visible progress, because a tap that used to answer at once can now wait on the network. ReintentarJustificante turns IsBusyDocumento on, runs the load and turns it off in a finally block, so neither an empty answer nor an exception leaves the indicator lit. I choose that flag over IsBusy because this is a document action on a screen that is already loaded, whereas IsBusy belongs to the initial load. The helper catches nothing, so a failure travels to the command, which should deal with it as it does any other document error.

Take an operation whose first response is null. At present every tap finds the field null and produces the alert, with no request sent. With the change, the first tap sends a request for the same IdOperacion. If that returns three bytes and NombreDocumento "alta.pdf", they are saved under that name, Filepath receives the resulting path, and the command goes on to its opening branch. If it returns null again, the alert appears as today, and a later tap gets another try. When the first response already carries bytes, both versions go straight to opening with no further request.

One edge deserves a mention. The field is assigned before the file is saved, so if saving throws during the repeated load, that tap ends in an error although the bytes are in memory. The next tap finds them and opens them without asking the service again, but Filepath stays unset. The first load already behaves that way, and I prefer one consistent sequence to a special case. A tap while the first load is still running could also send a second request for the same operation; the busy state probably keeps the customer from reaching the action then, but that should be checked on the view.

The completion analytics state stays tied to the initial load. The comment after that block says it is recorded even when no receipt was saved, and a repeated request must not record the completion a second time, so CargarJustificante does no tracking. The signing view model navigates here with the same arguments type in two places and an Android view is bound to this class; every new member is private, so both keep compiling. The comments claiming a single fetch need rewording.

Tests should use a fake manager that counts receipt requests. With bytes on the first load, running the command must leave the count at one. With null first and bytes second, the count must reach two, Filepath must be set and the document opened. With null both times, the alert must appear once for that tap and IsBusyDocumento must end false. A second request that throws must also leave the flag false, and a further tap must ask again.

@@ -1,9 +1,10 @@
 /*
  * Shows the final confirmation of a current-account opening and gives access to its documents.
- * Initialize fetches the receipt for InputParameter.IdOperacion once and keeps the response in a
+ * Initialize fetches the receipt for InputParameter.IdOperacion and keeps the response in a
  * field. When the response has bytes, it saves them to a file and exposes the path through
  * Filepath, then records the completion analytics state. The receipt command opens those stored
- * bytes, whereas the contract command fetches the contract again on each run. The summary command
+ * bytes and requests the receipt again only when there are none, whereas the contract command
+ * fetches the contract again on each run. The summary command
  * forwards the arguments to the summary screen, the home command resets navigation to the root,
  * and each document action records its own analytics state.
  */
@@ -38,8 +39,8 @@
     {
         private readonly IAltaCuentasManager _altaCuentasManager;
         /// <summary>
-        /// Filled once by Initialize and read by the receipt command. It stays null if the fetch
-        /// throws or returns nothing.
+        /// Filled by Initialize or, when that brought no receipt bytes, by the receipt command. It
+        /// stays null as long as every fetch throws or returns nothing.
         /// </summary>
         private ObtenerJustificanteAltaCuentaResponse justificante;
         private string filepath;
@@ -65,16 +66,7 @@
             {
                 IsBusy = true;
 
-                this.justificante = await _altaCuentasManager.ObtenerJustificanteAlta(InputParameter.IdOperacion);
-
-                IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-
-                // A missing response or a missing payload leaves Filepath unset and skips saving
-                // without raising an error.
-                if (this.justificante != null && this.justificante.Justificante != null)
-                {
-                    Filepath = await _documentManager.SaveFileFromByteArray(this.justificante.Justificante, this.justificante.NombreDocumento);
-                }
+                await CargarJustificante();
 
                   // The completion state is recorded even when no receipt was saved, but not when
                   // an earlier step threw.
@@ -92,6 +84,41 @@
 
         }
 
+        private bool TieneJustificante => this.justificante != null && this.justificante.Justificante != null;
+
+        /// <summary>
+        /// Requests the receipt and saves its bytes to a file. A missing response or a missing
+        /// payload leaves Filepath unset and skips saving without raising an error.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            this.justificante = await _altaCuentasManager.ObtenerJustificanteAlta(InputParameter.IdOperacion);
+
+            IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+            if (TieneJustificante)
+            {
+                Filepath = await _documentManager.SaveFileFromByteArray(this.justificante.Justificante, this.justificante.NombreDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load on behalf of the receipt command, with the document indicator on.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task ReintentarJustificante()
+        {
+            try
+            {
+                IsBusyDocumento = true;
+                await CargarJustificante();
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+            }
+        }
+
         #region Commands
         public string Filepath
         {
@@ -112,8 +139,14 @@
         {
             try
             {
-                // Uses the bytes fetched in Initialize; no new request is made here.
-                if (this.justificante != null && this.justificante.Justificante != null)
+                // Bytes that are already held are opened without a new request; only a missing
+                // receipt is asked for again.
+                if (!TieneJustificante)
+                {
+                    await ReintentarJustificante();
+                }
+
+                if (TieneJustificante)
                 {
                     IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
@@ -127,8 +160,8 @@
                 }
                 else
                 {
-                    // Without receipt bytes, an alert with the shared error title and OK text is
-                    // shown instead, and nothing is tracked.
+                    // Without receipt bytes even after the new request, an alert with the shared
+                    // error title and OK text is shown instead, and nothing is tracked.
                     await _navigationService.ShowAlertDialogAsync("MensajeError",
                         GetLocalizedSharedText("ErrorTitle"),
                         GetLocalizedSharedText("Ok"));
